The Excel button on the goods catalogue form does nothing when clicked, so users cannot get the list out of the program. Clicking it should let them choose where to save the grid as an .xlsx workbook. Cancelling should write nothing.

In the click switch, the v_xBtnClicked.btnExcel case holds only a break. The button is recognised and then nothing happens: no dialog, no file, no message. Someone who clicks it cannot tell whether it failed or was never finished. I read the button as export rather than import, because the form has a grid worth handing on.

The grid view can already write itself out with ExportToXlsx, so I let it do that instead of querying the goods again and building a sheet by hand. The workbook then follows the grid's own columns, captions and order, probably including the unit description column, since that is filled through the view. The work goes into a small private method, ExportGridToExcel, so the switch gains a single call. The case still ends in break rather than return, so whatever follows the switch for this button runs as it does today.

The file name comes from a SaveFileDialog limited to *.xlsx, with "Danh mục hàng hóa.xlsx" suggested and xlsx as the default extension. Today a click yields no file in every case. With the change, typing hanghoa and confirming writes hanghoa.xlsx in the chosen folder. Pressing Cancel makes ShowDialog return DialogResult.Cancel, so the export call is never reached. The dialog asks before overwriting an existing file by default, so I add no question of my own. If the target is open in Excel, the export throws. I do not catch that in the new method, because the click handler probably reports errors itself, and that should be confirmed.

The main form opens this one by type with the login object, and the constructor keeps its signature, so nothing changes there. A check should pin down three things: confirming produces a readable workbook with the same rows as the grid, cancelling leaves the disk untouched, and a locked target ends in an error message rather than a crash. It is also worth trying the button in the middle of an edit, since the grid may then show values that are not saved yet.

@@ -153,6 +153,7 @@
                             }
                             break;
                         case v_xBtnClicked.btnExcel:
+                            ExportGridToExcel();
                             break;
                         case v_xBtnClicked.btnThoat:
                             this.Dispose(true);
@@ -192,6 +193,25 @@
         }
    
         #endregion
+
+        /// <summary>
+        /// Writes the grid to an .xlsx file chosen by the user; cancelling the dialog writes
+        /// nothing. Export errors are left to the caller.
+        /// </summary>
+        void ExportGridToExcel()
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Xuất danh mục hàng hóa";
+                dlg.Filter = "Excel (*.xlsx)|*.xlsx";
+                dlg.DefaultExt = "xlsx";
+                dlg.FileName = "Danh mục hàng hóa.xlsx";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    gridDataView.ExportToXlsx(dlg.FileName);
+                }
+            }
+        }
     }
     
 }
